Hovering over a sector graph does nothing today. The component accepts pointer events and has fields for a hover tip, but nobody can find out which sector is under the cursor.

Make the graph identify the hovered sector and show its name in the hover tip, where the scene places it. `hoveredFanIndex` should report that sector, or -1 when there is none, including after the pointer leaves or the graph closes. For this, opening the graph or calling `Refresh` must lay out the sectors from `value` and `parent`, overwriting `fill`, `offset` and `cursor`. Drawing the fans is out of scope.

The graph declares itself a pointer target, yet `OnPointerEnter`, `OnPointerExit` and `_OnUpdate` all have empty bodies. `isPointerIn` is therefore never set by them, and `hoveredFanIndex` keeps its default of 0. That default is misleading in itself, because 0 is also the valid position of the first fan. A reader of the field cannot distinguish "the first sector is hovered" from "nothing is hovered".

Filling in the pointer handlers is not enough, because a hit test needs to know where each sector lies. `FanData` has `fill`, `offset` and `cursor` for that, but `Refresh` is empty and `_OnOpen` only counts the records. So there are two parts to build: a layout derived from `value` and `parent`, and a lookup from the pointer position into that layout. I treat them as one change, since the lookup has nothing reliable to work on without the layout.

For the layout I need units, and I choose fractions of a full turn, measured clockwise from the top. A fan with `offset` 0.25 and `fill` 0.5 then runs from three o'clock to nine o'clock. `cursor` fits naturally as the place inside a fan where its next child starts. Fractions keep the arithmetic free of pi until the single point where the pointer position becomes an angle.

Top-level fans share the full turn in proportion to their values. Children share the `fill` of their parent, and here I divide by the larger of the parent's own value and the sum of its children. If I always divided by the sum, children that account for only part of the parent would be stretched over all of it, and the graph would claim something the data does not say. With the larger of the two, the unexplained part stays an empty gap, while children that add up to more than the parent still fit inside it.

Take four records as an example. A has level 0, parent -1 and value 30, and B has level 0, parent -1 and value 10. C has level 1, parent 0 and value 15, and D has level 1, parent 0 and value 5. Under the present code, `Refresh` leaves `fill` and `offset` as they were. Under the new code A gets `fill` 0.75 at `offset` 0, and B gets 0.25 at 0.75. C gets 0.75 * 15 / 30, which is 0.375 at 0, and D gets 0.125 at 0.375. The range from 0.5 to 0.75 in the outer ring stays empty, because C and D cover only 20 of A's 30.

The parent rule needs care, because an unset `parent` in a struct is 0, which names the first fan. I accept a parent only if it stands earlier in `fanDatas` and has a lower level; every other fan belongs to the full circle. This excludes self-references and cycles, and it allows the fans to be placed in one pass, because a parent is always placed before its children. The price is an ordering requirement: a child listed ahead of its parent is treated as a top-level fan. I state that in the comment on `parent`. I also read `parent` as a position in the array, not as a match on the `index` field, and that still has to be checked against the code that fills the records.

The sums go into `tmp_sum`, which already exists for this kind of scratch data. Slot 0 holds the total of the top-level fans, and slot n + 1 holds the total of the children of fan n. `Array.Resize` does nothing when the length already matches, so refreshing a graph whose number of fans is unchanged allocates nothing. Negative values count as zero, and when the total is zero every share is zero, so there is no division by zero.

For the radial direction I use `levelRanges`, reading entry n as the inner radius and entry n + 1 as the outer radius of level n, in the local units of `rectTrans`. This is my interpretation of the field, so I document it there, and the values set in the scenes have to be checked against it. A level without an outer entry simply cannot be hovered, which is better than an index exception in every frame.

With `levelRanges` of 40, 80 and 120, a pointer 60 units to the right of the centre has radius 60 and angle 0.25, so it finds A, and `hoveredFanIndex` becomes 0. At 100 units to the right the radius falls into level 1, and the result is C at position 2. At 100 units to the lower left, the angle is 0.625, which is inside the gap, so the result is -1 and the tip is hidden. Today the pointer handlers and `_OnUpdate` leave the field untouched in all three cases.

The lookup belongs in `_OnUpdate`, not in `OnPointerEnter`. The enter event arrives once, while the pointer can then cross many sectors without leaving the graph. `OnPointerEnter` therefore only sets `isPointerIn` and remembers the event camera, which the conversion from screen to local coordinates needs on a canvas that has one. On an overlay canvas that camera is null, which is what `RectTransformUtility` expects there. The owning panel probably drives `_OnUpdate`, as the type is a `ManualBehaviour`; if a panel does not, hovering has no effect there.

I write the tip text on every update while the pointer is inside, even if the position in the array has not changed. `Refresh` can replace the records under a resting pointer, and skipping equal positions would then leave an old name on screen. I leave the tip where the scene places it. Moving it under the cursor could let it catch the pointer itself, which would make the graph alternate between enter and exit.

Closing needs its own cleanup, because an object that is deactivated under the pointer may not receive an exit event in time. `_OnClose` therefore clears `isPointerIn` and the hovered sector, and `_OnOpen` starts at -1, so the default of 0 is not mistaken for a hover once the graph is open. The tip fields are checked before use, since a graph without a tip works today and has to go on working.

Callers keep what they have. `UIPerformancePanel` and `UIStatisticsPowerDetailPanel` hold the graph as a public field, and no existing signature changes. `_OnOpen` still reads the length of `fanDatas` first, so a missing array fails there as it does now. `Refresh` is harmless without data today, so it returns early in that case. What does change is that `fill`, `offset` and `cursor` are overwritten, so a panel that computes them itself, if there is one, would lose its numbers.

A test should pin down the four-record layout above, including the gap, and a second case whose children exceed the parent's value. It should also cover all-zero values, an empty array, and level 0 fans whose `parent` is left at 0. For the lookup, it should check a point in each ring, one in the gap and one outside the last radius. Finally, closing while the pointer is inside should leave `hoveredFanIndex` at -1 and the tip inactive.

@@ -1,10 +1,10 @@
 /*
  * Holds the parts of a sector graph in the UI: a fan prefab and an array of fans, per-level
  * groups, float ranges, colors and sprites, a hover tip and two text fields, plus one FanData
- * record per fan. The only logic here keeps fanCount equal to the length of fanDatas. It does so
- * once when the component is initialized and again each time it opens. Because it implements the
- * pointer enter, exit and down interfaces, Unity's event system sends pointer events over this
- * object to it.
+ * record per fan. fanCount follows the length of fanDatas on init, on open and on Refresh. Opening
+ * and Refresh also lay the fans out around the circle. Because it implements the pointer enter,
+ * exit and down interfaces, Unity's event system sends pointer events over this object to it.
+ * While the pointer is inside, each update looks up the fan under it and shows its name in the tip.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -21,10 +21,13 @@
         public int index;
         public string name;
         public int level;
+        /// <summary>Position in fanDatas of an earlier fan of a lower level; anything else means none.</summary>
         public int parent;
         public double value;
+        // Set by Refresh, in fractions of a full turn, clockwise from the top.
         public double fill;
         public double offset;
+        /// <summary>Where the next child of this fan would start.</summary>
         public double cursor;
     }
 
@@ -43,6 +46,9 @@
 
     public RectTransform[] levelGroups;
 
+    /// <summary>
+    /// Radii in local units of rectTrans: level n reaches from entry n to entry n + 1.
+    /// </summary>
     public float[] levelRanges;
 
     public Color[] colors;
@@ -73,6 +79,7 @@
 
     public int grayFanIndex;
 
+    /// <summary>Position in fanDatas of the fan under the pointer, -1 for none.</summary>
     public int hoveredFanIndex;
 
     public float hoverMultiplier;
@@ -80,6 +87,8 @@
     public double[] tmp_sum;
 
     public bool isPointerIn;
+
+    private Camera pointerCamera;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void _OnCreate()
@@ -119,31 +128,131 @@
         // Counted again on each open, so an array assigned or swapped after init is picked up.
         int num = this.fanDatas.Length;
         this.fanCount = num;
+        this.Refresh();
+        this.SetHoveredFan(-1);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void _OnClose()
     {
+        this.isPointerIn = false;
+        this.SetHoveredFan(-1);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void _OnUpdate()
     {
+        if (this.isPointerIn)
+        {
+            this.SetHoveredFan(this.FindFanUnderPointer());
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Refresh()
     {
+        if (this.fanDatas == null)
+        {
+            return;
+        }
+        int num = this.fanDatas.Length;
+        this.fanCount = num;
+        // Slot 0 sums the fans without a parent, slot n + 1 the children of fan n.
+        Array.Resize(ref this.tmp_sum, num + 1);
+        Array.Clear(this.tmp_sum, 0, num + 1);
+        for (int i = 0; i < num; i++)
+        {
+            this.tmp_sum[this.GetParent(i) + 1] += Math.Max(this.fanDatas[i].value, 0.0);
+        }
+        double rootCursor = 0.0;
+        for (int j = 0; j < num; j++)
+        {
+            int parent = this.GetParent(j);
+            double whole = this.tmp_sum[parent + 1];
+            double room = 1.0;
+            double start = rootCursor;
+            if (parent >= 0)
+            {
+                // Children that add up to less than their parent leave a gap.
+                whole = Math.Max(whole, this.fanDatas[parent].value);
+                room = this.fanDatas[parent].fill;
+                start = this.fanDatas[parent].cursor;
+            }
+            double fill = (whole > 0.0) ? (room * Math.Max(this.fanDatas[j].value, 0.0) / whole) : 0.0;
+            this.fanDatas[j].fill = fill;
+            this.fanDatas[j].offset = start;
+            this.fanDatas[j].cursor = start;
+            if (parent >= 0)
+            {
+                this.fanDatas[parent].cursor = start + fill;
+            }
+            else
+            {
+                rootCursor = start + fill;
+            }
+        }
+    }
+
+    private int GetParent(int index)
+    {
+        int parent = this.fanDatas[index].parent;
+        bool valid = parent >= 0 && parent < index && this.fanDatas[parent].level < this.fanDatas[index].level;
+        return valid ? parent : -1;
+    }
+
+    private int FindFanUnderPointer()
+    {
+        Vector2 point;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(this.rectTrans, Input.mousePosition, this.pointerCamera, out point))
+        {
+            return -1;
+        }
+        point -= this.rectTrans.rect.center;
+        float radius = point.magnitude;
+        // Both signs are flipped so that the angle starts at 0 at the top and grows clockwise to 1.
+        double turn = Math.Atan2(-point.x, -point.y) / (2.0 * Math.PI) + 0.5;
+        for (int i = 0; i < this.fanDatas.Length; i++)
+        {
+            int level = this.fanDatas[i].level;
+            if (level < 0 || level + 1 >= this.levelRanges.Length)
+            {
+                continue;
+            }
+            bool inRing = radius >= this.levelRanges[level] && radius < this.levelRanges[level + 1];
+            double delta = turn - this.fanDatas[i].offset;
+            if (inRing && delta >= 0.0 && delta < this.fanDatas[i].fill)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void SetHoveredFan(int index)
+    {
+        this.hoveredFanIndex = index;
+        if (this.hoverTipText != null)
+        {
+            this.hoverTipText.text = (index >= 0) ? this.fanDatas[index].name : string.Empty;
+        }
+        if (this.hoverTipTrans != null)
+        {
+            this.hoverTipTrans.gameObject.SetActive(index >= 0);
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnPointerEnter(PointerEventData eventData)
     {
+        this.isPointerIn = true;
+        this.pointerCamera = eventData.enterEventCamera;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnPointerExit(PointerEventData eventData)
     {
+        this.isPointerIn = false;
+        this.SetHoveredFan(-1);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
